The decoded video drawn by OutputSurface can come out with the wrong region, and sometimes the wrong orientation. SurfaceTexture provides a per-frame transform that describes the valid crop and the orientation of the latched buffer. TextureRenderer ignores it and samples the external texture with the quad's fixed coordinates. Decoders that pad their buffers (a 1080-line frame in a 1088-line buffer, for example) therefore show the padding rows at the edge of every composed frame. The video should be sampled exactly as the SurfaceTexture describes. The overlay's mapping must stay unchanged, because callers upload it with a top-left origin.

OutputSurface receives decoder output through a SurfaceTexture and hands each latched frame to TextureRenderer.DrawFrame, which draws a fullscreen quad. In the vertex shader, the quad's texture coordinates pass straight through as vTextureCoord. The fragment shader uses that one varying to sample both the external video texture and the overlay. DrawFrame is even given the SurfaceTexture as a parameter, but it never reads anything from it. The only matrix it uploads is uMVPMatrix, which is reset to identity on every call.

That is the real gap. A SurfaceTexture buffer is not guaranteed to be exactly the visible picture in the default orientation. The producer can attach a crop rectangle and a transform (flip or rotation), and SurfaceTexture folds both into the 4x4 matrix returned by GetTransformMatrix. That matrix refers to the frame latched by the most recent UpdateTexImage. Hardware decoders commonly align their output height to 16 or 32 lines. A 1920x1080 stream then arrives in a 1088-line buffer whose crop excludes the last eight lines. When the matrix is ignored, the sampler walks the entire buffer, so those padding lines get stretched into the picture at one edge. On some devices the producer also requests a rotation or a different flip, and the current code cannot express either.

The quad data has already been arranged to hide the most common case. The coordinates run with v equal to 1 at y equal to -1 and 0 at y equal to +1, which is a top-left texture origin. For the usual SurfaceTexture matrix, which is only a vertical flip (t' = 1 - t), this hand-baked flip gives the same sampling as applying the matrix would. That is probably why the problem isn't obvious on a decoder that doesn't pad. The same coordinates also serve the overlay. The caller wraps OverlayTextureId as a GRGlTextureInfo for drawing, so the overlay's rows are laid out with row 0 at the top, and it must keep exactly the mapping it has now.

So the video and overlay need different coordinates. I'll add a uSTMatrix uniform and a second varying, vVideoCoord, to the vertex shader. vTextureCoord stays as it is and keeps feeding the overlay. The fragment shader samples sTexture with vVideoCoord and uOverlay with vTextureCoord, so both textures are still looked up for the same screen pixel and the mix formula doesn't change.

The SurfaceTexture matrix is defined on ordinary GL texture coordinates, with the origin at the bottom left. The quad's coordinates have their origin at the top left, so the vertex shader first converts them back with (u, 1 - v) and then multiplies by uSTMatrix, keeping xy. I prefer this to changing the vertex table. A separate video UV column would change the stride, the UV offset and both GlVertexAttribPointer calls. It would also still need the matrix every frame, because the crop and transform can differ per frame. Applying the matrix to the shared coordinates is not an option either, since that would crop and flip the overlay along with the video. Reading crop keys from the decoder's output format on the CPU is also ruled out. That would belong in the caller, and it would still miss rotation and flip.

Here is a worked example of the common case. Take the top-left vertex, which has u = 0 and v = 0. Today the video is sampled at (0, 0). With the new lines the input to the matrix is (0, 1), and a pure vertical flip maps it to (0, 0). The top-right vertex (1, 0) similarly becomes (1, 1) and then (1, 0), and the bottom vertices map to t = 1 exactly as before. For a decoder that neither pads nor rotates, the output is therefore unchanged, which is what I want.

Now the padded case. For a 1080-line picture in a 1088-line buffer, the matrix also scales the vertical coordinate down to roughly 1080/1088, or about 0.993 of the texture height, with a small inset against filtering across the edge. Today the quad's bottom edge samples t = 1, the last padding line. With the matrix applied, the whole quad stays inside the cropped region, so the eight padding lines are never sampled. A rotated producer works the same way: the matrix swaps or negates the axes, and the quad shows the picture upright without any change on the caller's side.

The renderer keeps a float[16] alongside MVPMatrix. Every DrawFrame fills it with surfaceTexture.GetTransformMatrix and uploads it with GlUniformMatrix4fv, followed by an AssertGlError in the same style as the surrounding calls. The uniform location is looked up in the constructor next to uMVPMatrix. It joins the existing -1 check, so the constructor still throws "Could not create handles to GL program" if the shader and the lookup ever drift apart. The uniform is always active because vVideoCoord feeds the video sample in the fragment shader, so the linker cannot drop it.

The order of calls matters. GetTransformMatrix describes the image latched by the last UpdateTexImage, and DrawImage calls DrawFrame after AwaitNewImage has latched. Reading the matrix inside DrawFrame therefore always pairs it with the image that is bound. If AwaitNewImage times out, the texture still holds the previous frame and the matrix still describes that frame, so drawing again stays consistent. Calling DrawImage twice without a new frame reads the same matrix twice and produces identical output.

There is one edge case where behaviour can differ. If DrawImage runs before any frame has ever been latched, the SurfaceTexture reports its initial matrix, which is probably identity rather than a flip. But the external texture has no defined content at that point anyway, so an upside-down view of nothing is no regression. The caller awaits before drawing, so it probably never hits this path.

Nothing about the public surface changes. The constructors, AwaitNewImage, DrawImage, Dispose, Renderer and OverlayTextureId keep their signatures and meaning. The overlay texture keeps its storage and its orientation. The per-frame cost is one 64-byte uniform upload. Dispose needs no changes because no new GL object is created, only a uniform location and a managed array.

Several comments become incomplete or misleading and need updating. The AwaitNewImage comment should say that UpdateTexImage also refreshes the transform that drawing relies on. The DrawImage comment should say that the crop and orientation come from the same latch. The vertex table's comment should explain that its UVs are top-left-origin overlay coordinates from which the video coordinates are derived. The shader documentation should describe the two coordinate paths.

A test should decode or produce a frame with a known crop, for instance by filling the padding lines with a solid marker colour. It should then read back the default framebuffer after DrawImage and assert that the marker never appears. A second test should feed a frame whose top row has a distinctive colour from a producer that uses the normal flip, and assert that the colour lands at the top of the output, as it does now. A third should draw a known overlay with full alpha and check that its orientation hasn't changed. Together these pin down the cropping, the preserved video orientation and the untouched overlay mapping.

@@ -148,6 +148,8 @@
         {
             // The timeout is 2000 ms. UpdateTexImage replaces the texture contents with the newest
             // queued frame and has to run where the GL context that owns the texture is current.
+            // It also refreshes the SurfaceTexture transform matrix (crop and orientation of the
+            // latched buffer) that DrawImage reads when sampling the video.
             if (FrameAvailableSemaphore.Wait(2000))
             {
                 SurfaceTexture.UpdateTexImage();
@@ -164,7 +166,8 @@
         public void DrawImage()
         {
             // Draws whatever image the last UpdateTexImage latched, so calling it again without a
-            // new AwaitNewImage redraws the same frame.
+            // new AwaitNewImage redraws the same frame. The crop and orientation applied to the
+            // video come from the transform matrix of that same latch.
             Renderer.DrawFrame(SurfaceTexture);
         }
 
@@ -253,30 +256,42 @@
         /// </summary>
         FloatBuffer TriangleVerticesBuffer;
 
+        /// <summary>
+        /// vTextureCoord is the quad's top-left-origin UV and is used for the overlay as is.
+        /// vVideoCoord converts that UV back to GL's bottom-left origin and applies uSTMatrix, the
+        /// SurfaceTexture transform, so the video is sampled only inside the producer's crop and in
+        /// the producer's orientation. For the common pure vertical-flip matrix both end up equal.
+        /// </summary>
         const string VERTEX_SHADER =
             "uniform mat4 uMVPMatrix;\n" +
+                "uniform mat4 uSTMatrix;\n" +
                 "attribute vec4 aPosition;\n" +
                 "attribute vec4 aTextureCoord;\n" +
                 "varying vec2 vTextureCoord;\n" +
+                "varying vec2 vVideoCoord;\n" +
                 "void main() {\n" +
                 "  gl_Position = uMVPMatrix * aPosition;\n" +
                 "  vTextureCoord = aTextureCoord.xy;\n" +
+                "  vVideoCoord = (uSTMatrix * vec4(aTextureCoord.x, 1.0 - aTextureCoord.y, 0.0, 1.0)).xy;\n" +
                 "}\n";
 
         /// <summary>
         /// Each pixel is the video colour mixed toward the overlay colour by the overlay's alpha,
         /// and output alpha is always 1. For example, with overlay alpha 0.25, a video red of 1.0
-        /// and an overlay red of 0.0 give 0.75.
+        /// and an overlay red of 0.0 give 0.75. The video is sampled at vVideoCoord (transformed by
+        /// the SurfaceTexture matrix) and the overlay at vTextureCoord, both for the same screen
+        /// pixel.
         /// </summary>
         const string FRAGMENT_SHADER =
             "#extension GL_OES_EGL_image_external : require\n" +
                 "precision mediump float;\n" +
                 "varying vec2 vTextureCoord;\n" +
+                "varying vec2 vVideoCoord;\n" +
                 "uniform samplerExternalOES sTexture;\n" +
                 "uniform sampler2D uOverlay;\n" +
                 "void main() {\n" +
                 "  vec4 overlay = texture2D(uOverlay, vTextureCoord);\n" +
-                "  vec3 video = texture2D(sTexture, vTextureCoord).xyz;\n" +
+                "  vec3 video = texture2D(sTexture, vVideoCoord).xyz;\n" +
                 "  vec3 fin = mix(video, overlay.xyz, overlay.w);\n" +
                 "  gl_FragColor = vec4(fin, 1.0); \n" +
                 "}\n";
@@ -286,11 +301,17 @@
         int glFragmentShader = -1;
 
         float[] MVPMatrix = new float[16];
+        /// <summary>
+        /// Filled from SurfaceTexture.GetTransformMatrix on every DrawFrame, so it always describes
+        /// the crop and orientation of the frame latched by the last UpdateTexImage.
+        /// </summary>
+        float[] STMatrix = new float[16];
         int Program = -1;
 
         int Width, Height;
 
         int uMVPMatrixHandle = -1;
+        int uSTMatrixHandle = -1;
         int aPositionHandle = -1;
         int aTextureCoordHandle = -1;
 
@@ -313,6 +334,9 @@
         /// Each vertex is five floats (x, y, z, u, v), so the stride is 20 bytes and UVs start at
         /// float index 3, which is byte 12. The corners run bottom-left, bottom-right, top-left,
         /// top-right to form a two-triangle strip, and v goes from 1 at y=-1 to 0 at y=+1.
+        /// These UVs have a top-left origin and are used directly for the overlay; the video
+        /// coordinates are derived from them in the vertex shader through the SurfaceTexture
+        /// transform matrix.
         /// </summary>
         static int TRIANGLE_VERTICES_DATA_STRIDE_BYTES = 5 * FLOAT_BSIZE;
         static int TRIANGLE_VERTICES_DATA_POS_OFFSET = 0;
@@ -342,11 +366,12 @@
             aPositionHandle = GLES20.GlGetAttribLocation(Program, "aPosition");
             aTextureCoordHandle = GLES20.GlGetAttribLocation(Program, "aTextureCoord");
             uMVPMatrixHandle = GLES20.GlGetUniformLocation(Program, "uMVPMatrix");
+            uSTMatrixHandle = GLES20.GlGetUniformLocation(Program, "uSTMatrix");
 
             // A location of -1 means the name is not an active attribute or uniform in the linked
             // program, so renaming or dropping a shader variable requires changing these lookups
             // too.
-            if (aPositionHandle == -1 || aTextureCoordHandle == -1 || uMVPMatrixHandle == -1)
+            if (aPositionHandle == -1 || aTextureCoordHandle == -1 || uMVPMatrixHandle == -1 || uSTMatrixHandle == -1)
             {
                 throw new System.Exception("Could not create handles to GL program");
             }
@@ -542,6 +567,13 @@
             global::Android.Opengl.Matrix.SetIdentityM(MVPMatrix, 0);
             GLES20.GlUniformMatrix4fv(uMVPMatrixHandle, 1, false, MVPMatrix, 0);
 
+            // The SurfaceTexture matrix maps GL texture coordinates into the valid part of the
+            // latched buffer, covering the producer's crop (e.g. decoder padding lines) and any
+            // flip or rotation. It belongs to the frame latched by the last UpdateTexImage.
+            surfaceTexture.GetTransformMatrix(STMatrix);
+            GLES20.GlUniformMatrix4fv(uSTMatrixHandle, 1, false, STMatrix, 0);
+            AssertGlError("setting surface texture transform matrix");
+
             // Four vertices drawn as a triangle strip make the quad's two triangles.
             GLES20.GlDrawArrays(GLES20.GlTriangleStrip, 0, 4);
             AssertGlError("drawing arrays");
